When a date-time variable has not been loaded, or holds a date the picker cannot show, the dialog silently displays the computer's time. In a read-only dialog that looks like the variable's value. While editing, the loaded value disappears once the picker moves, so nobody can see how far a clock is being shifted or get back to the start.

The dialog should state the loaded value or that there is none to show, leave the picker blank when it is neither showable nor editable, show the difference while editing, and offer a way back to the loaded value. Writing and cancelling must work as before.

Form_Load assigns the variable's value to dateTimePicker1 only when IsLoaded is true and VariableValue lies between MinDate and MaxDate inclusive. In every other case it does nothing, and the comment there says so: the picker keeps the time it was created with. The range check is right, since assigning an outside date throws, but its failure leaves no trace on screen. The user sees a plausible date and time in the usual format and cannot tell that it came from the computer.

This hurts most when canEdit is false. The picker is then disabled and its only purpose is to report the variable, yet it reports the moment the dialog was opened. Take a variable that is loaded with 01.01.0001 00:00:00, which is what an empty DateTime gives. It is below the picker's minimum, so the present condition is false and a read-only dialog opened on 05.03.2024 at 09:15:00 shows 05.03.2024 09:15:00. With the new lines labelStored reads "Вне диапазона: 01.01.0001 00:00:00" and the picker is empty.

The second need concerns editing. The picker is the only control that carries the value, and both the user and the Now button overwrite it. If the loaded value is 01.02.2024 10:00:00 and Now is pressed at 02.02.2024 12:03:04, the present dialog only shows the second date. The new dialog keeps "Загружено: 01.02.2024 10:00:00" in view and adds "Разница: +1 д 02:03:04". That is the figure someone setting a device clock wants before choosing to write.

I could mark the missing value with a message box on load, but it would interrupt every opening of a variable that simply has not been read yet, and it would be gone by the time the user decides. Plain text beside the picker stays in place. For blanking, I set CustomFormat to a single space, which keeps the same control and layout. I do this only when there is no showable value and editing is off. An editable dialog still needs a starting date, so there the computer's time remains as a proposal, with the label explaining that the variable itself offered nothing.

I keep the loaded value in m_StoredValue, a nullable DateTime, and fill it only when the value passes the range check. One field then answers both whether there is something to return to and what the difference is measured from. An out-of-range value still appears in the label, but it does not enable buttonRestore, because putting it into the picker would throw. It gives no difference either: a distance of hundreds of thousands of days from year one would only be noise. VariableValue is read once, after IsLoaded has been tested, so the label and the picker cannot disagree if the variable is refreshed meanwhile, and an unloaded variable is still never asked for its value.

The difference needs care with fractions of a second. DateTime.Now carries them while the picker's format stops at whole seconds, so a direct subtraction could report a figure that contradicts the two displayed times. With 10:00:00.9 loaded and 10:00:02.1 chosen, the true gap is 1.2 seconds, but the screen shows times two seconds apart. I therefore reduce both sides to whole seconds first and get +00:00:02. Equal displayed times give "Разница: нет". An earlier choice gets a minus sign, with the parts taken from the absolute duration so that hours and minutes do not carry signs of their own.

The text has to follow every way the picker can change, so I hang it on ValueChanged instead of updating it inside each button handler. Typing, Now and the restore button then all go through one place. That event may also fire during loading, before the enabled state is settled, and it does not fire at all if no value is assigned. For that reason Form_Load calls the handler once itself after setting dateTimePicker1.Enabled. The handler leaves the text empty when the picker is disabled, since a read-only dialog has no change to measure.

I leave buttonRestore enabled for as long as the dialog can be edited and a showable value exists, even when the difference is already zero. Disabling it from its own click would push the keyboard focus on to the next control, which is the cancel button, and a quick press of Enter would then close the dialog. Pressing it twice is harmless.

The window has to grow to hold the two new rows. The bottom buttons move down by 54 units and ClientSize grows by the same amount, which preserves the margin under them. The restore button takes the tab position after Now, so the three bottom buttons each move up one index. The constructor keeps its two arguments, so the variable class that creates this form for viewing or editing needs no change. The write handler still stores dateTimePicker1.Value in M_NewValueObj, so what a caller receives for a given picker value is the same as today.

A test should pin down the three loading cases, each with editing on and off: not loaded, outside the range, and inside it. The picker's format should be blank only for the first two with editing off, and the restore button should be enabled only for the third with editing on. Values exactly equal to MinDate and MaxDate belong inside the range. For the difference, the day-crossing example, a negative shift and a pair differing only in fractions of a second cover the formatting. Restoring after Now should give back the loaded date and "Разница: нет". The layout should still be checked by eye, since the label widths depend on the font.

@@ -1,6 +1,8 @@
 /*
  * Shows a date-time variable in a picker and, when editable, hands a new value back through
- * ISlaveVariableEditingControl. Form_Load fills the controls from the variable and enables them.
+ * ISlaveVariableEditingControl. Form_Load fills the controls from the variable and enables them;
+ * labelStored says which value was loaded, or why the picker shows none, and labelDifference how
+ * far the picker has moved from it. buttonRestore returns the picker to the loaded value.
  * Both write buttons share one handler, which stores the picker value, records whether
  * buttonWriteNow was pressed and closes with DialogResult.Yes; the write itself is left to the
  * caller. Cancel closes with DialogResult.Cancel and leaves M_NewValueObj null.
@@ -18,6 +20,8 @@
  {
   readonly bool m_viewOnly;
   readonly SlaveVar_DateTime m_SlaveVar_Src;
+  // The value loaded from the variable; null when there is none or the picker cannot show it.
+  DateTime? m_StoredValue;
 
   public object M_NewValueObj;
   public bool M_WriteNow;
@@ -25,6 +29,9 @@
   Label label1;
   DateTimePicker dateTimePicker1;
   Button buttonNow;
+  Label labelStored;
+  Label labelDifference;
+  Button buttonRestore;
   Button buttonCancel;
   Button buttonWriteNow;
   Button buttonWriteAfter;
@@ -44,16 +51,31 @@
   {
    Text = m_viewOnly ? m_SlaveVar_Src.Name : "Изменение значения";
    buttonCancel.Text = m_viewOnly ? "Закрыть" : "Отмена";
-   // Only a loaded value inside the picker's MinDate..MaxDate range is shown, because assigning a
-   // date outside that range throws; otherwise the picker keeps the current time it was created
-   // with.
-   if (m_SlaveVar_Src.IsLoaded && m_SlaveVar_Src.VariableValue >= dateTimePicker1.MinDate && m_SlaveVar_Src.VariableValue <= dateTimePicker1.MaxDate)
-    dateTimePicker1.Value = m_SlaveVar_Src.VariableValue;
+   // Only a loaded value inside the picker's MinDate..MaxDate range is put into the picker, because
+   // assigning a date outside that range throws; otherwise the picker keeps the current time it was
+   // created with and labelStored tells why.
+   labelStored.Text = "Значение не загружено";
+   if (m_SlaveVar_Src.IsLoaded)
+   {
+    DateTime stored = m_SlaveVar_Src.VariableValue;
+    bool inRange = stored >= dateTimePicker1.MinDate && stored <= dateTimePicker1.MaxDate;
+    labelStored.Text = (inRange ? "Загружено: " : "Вне диапазона: ") + stored.ToString(dateTimePicker1.CustomFormat);
+    if (inRange)
+    {
+     m_StoredValue = stored;
+     dateTimePicker1.Value = stored;
+    }
+   }
    // Editing needs both an editable dialog and a writable variable; otherwise the picker, the Now
-   // button and both write buttons are disabled.
+   // and restore buttons and both write buttons are disabled.
    bool canEdit = !m_viewOnly && m_SlaveVar_Src.CanWrite;
+   // Without editing, the current time would pass for the variable's value, so the picker is blank.
+   if (!canEdit && m_StoredValue == null)
+    dateTimePicker1.CustomFormat = " ";
    dateTimePicker1.Enabled = canEdit;
    buttonNow.Enabled = canEdit;
+   buttonRestore.Enabled = canEdit && m_StoredValue != null;
+   dateTimePicker1_ValueChanged(sender, e);
    buttonWriteNow.Enabled = canEdit;
    buttonWriteAfter.Enabled = canEdit;
   }
@@ -61,6 +83,25 @@
   void buttonNow_Click(object sender, EventArgs e)
   {
    dateTimePicker1.Value = DateTime.Now;
+  }
+
+  void buttonRestore_Click(object sender, EventArgs e)
+  {
+   dateTimePicker1.Value = m_StoredValue.Value;
+  }
+
+  void dateTimePicker1_ValueChanged(object sender, EventArgs e)
+  {
+   if (m_StoredValue == null || !dateTimePicker1.Enabled)
+   {
+    labelDifference.Text = "";
+    return;
+   }
+   // Both sides are cut to whole seconds, so the difference agrees with the times on screen.
+   long seconds = dateTimePicker1.Value.Ticks / TimeSpan.TicksPerSecond - m_StoredValue.Value.Ticks / TimeSpan.TicksPerSecond;
+   TimeSpan shift = TimeSpan.FromTicks(seconds * TimeSpan.TicksPerSecond).Duration();
+   labelDifference.Text = seconds == 0 ? "Разница: нет" : string.Format("Разница: {0}{1}{2:00}:{3:00}:{4:00}",
+    seconds < 0 ? "-" : "+", shift.Days > 0 ? shift.Days + " д " : "", shift.Hours, shift.Minutes, shift.Seconds);
   }
 
   void buttonWriteAfter_Click(object sender, EventArgs e)
@@ -78,15 +119,20 @@
    dateTimePicker1 = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "dd.MM.yyyy HH:mm:ss", Location = new Point(101, 14), Size = new Size(200, 24), TabIndex = 0 };
    buttonNow = new Button { Location = new Point(307, 12), Size = new Size(89, 28), TabIndex = 1, Text = "Сейчас" };
    buttonNow.Click += new EventHandler(buttonNow_Click);
-   buttonCancel = new Button { DialogResult = DialogResult.Cancel, Location = new Point(15, 54), Size = new Size(114, 33), TabIndex = 2, Text = "Отмена" };
-   buttonWriteNow = new Button { Location = new Point(135, 54), Size = new Size(114, 33), TabIndex = 3, Text = "Записать" };
+   dateTimePicker1.ValueChanged += new EventHandler(dateTimePicker1_ValueChanged);
+   labelStored = new Label { AutoSize = true, Location = new Point(12, 52) };
+   buttonRestore = new Button { Location = new Point(307, 46), Size = new Size(89, 28), TabIndex = 2, Text = "Вернуть" };
+   buttonRestore.Click += new EventHandler(buttonRestore_Click);
+   labelDifference = new Label { AutoSize = true, Location = new Point(12, 80) };
+   buttonCancel = new Button { DialogResult = DialogResult.Cancel, Location = new Point(15, 108), Size = new Size(114, 33), TabIndex = 3, Text = "Отмена" };
+   buttonWriteNow = new Button { Location = new Point(135, 108), Size = new Size(114, 33), TabIndex = 4, Text = "Записать" };
    buttonWriteNow.Click += new EventHandler(buttonWriteAfter_Click);
-   buttonWriteAfter = new Button { Location = new Point(255, 54), Size = new Size(141, 33), TabIndex = 4, Text = "Записать позже" };
+   buttonWriteAfter = new Button { Location = new Point(255, 108), Size = new Size(141, 33), TabIndex = 5, Text = "Записать позже" };
    buttonWriteAfter.Click += new EventHandler(buttonWriteAfter_Click);
    AcceptButton = buttonWriteAfter;
    CancelButton = buttonCancel;
-   ClientSize = new Size(408, 104);
-   Controls.AddRange(new Control[] { label1, dateTimePicker1, buttonNow, buttonCancel, buttonWriteNow, buttonWriteAfter });
+   ClientSize = new Size(408, 158);
+   Controls.AddRange(new Control[] { label1, dateTimePicker1, buttonNow, labelStored, buttonRestore, labelDifference, buttonCancel, buttonWriteNow, buttonWriteAfter });
    Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
    FormBorderStyle = FormBorderStyle.FixedToolWindow;
    StartPosition = FormStartPosition.CenterParent;
